The chips that show which groups are selected for import can drift away from the groups that are really checked. After an import, the chip of a group hidden by the current filter stays behind although the group is no longer checked. A group whose checkbox reports itself as checked again gets a second chip. When two groups share a name, clicking the chip can uncheck the wrong one. Each checked group should have exactly one chip, chips should go once their groups are imported, and clicking a chip should always uncheck a selected group, so users can trust what they are about to import.

The panel records group selection twice: in the isChecked flag of each GroupItem, and in selectedGroupsNames, the collection of strings bound to the chips. Nothing ties the two together. Each handler is left to update both by hand, and they do not all do it the same way. The chips are the user's summary of what the next import contains, so any gap between the two records misleads.

The clearest gap is in LoadGroups. Its loop collects the import data for a group, records the use and sets isChecked to false, but it never touches selectedGroupsNames. It can only rely on the checkbox noticing the flag and raising its unchecked event, which then reaches GroupUnchecked. The constructor comment says the checkboxes list only groups that pass the current group filter, so a group that is filtered out has no checkbox to raise anything, and its name stays in the chips.

The second gap is in GroupChecked, which adds the name every time it runs. The checkboxes are probably bound to isChecked, because handlers here clear the flag from code and expect the box to follow. If so, a group that leaves the filtered list and comes back gets a fresh checkbox, and that box raises its checked event as soon as the binding sets it to true. The handler then adds a name that is already there. GroupUnchecked calls Remove once, which takes out only one of the copies.

The third gap is identity. UncheckGroupFromText looks up the first group in the whole source whose name equals the chip text, whether or not it is checked. Names are the only key, and nothing in these handlers makes them unique. When the first match is an unchecked namesake, the chip disappears while the group that is really selected keeps its flag.

Take a group called "Sofa". The user checks it, filters the list so that it is hidden, and presses import. Under the present lines, assuming the loop picks up every flagged group, "Sofa" is imported and its flag becomes false, but the chips still hold "Sofa". Checking it again then gives "Sofa", "Sofa". Under the new lines the loop calls DeselectGroup, which clears the flag and takes the chip out directly, so the chips end up empty, and a later check gives a single "Sofa".

Now take two groups called "Door", where the one earlier in the source is unchecked and the later one is checked. Clicking the chip today finds the earlier group, sets a flag that is already false and removes the string. The later group stays checked with no chip, so it is probably still imported. With the new lines the search covers only selected groups, finds the later one, clears its flag and removes its own entry.

I solve this by keeping the selected GroupItem objects in a list, selectedGroups, that runs parallel to selectedGroupsNames, and by letting only SelectGroup and DeselectGroup change the two. Entry i of one always belongs to entry i of the other, because both are appended together and removed at the same index. The four handlers then say what they want and no longer carry their own half of the bookkeeping.

A smaller remedy would be to test selectedGroupsNames.Contains before adding and to clear the collection after an import. The Contains test breaks as soon as two checked groups share a name, since the second would get no chip at all, and it does nothing for the lookup by name. Replacing the strings with GroupItem objects in the bound collection would be neater, but UncheckGroupFromText reads the chip's DataContext as a string, and the chip template probably displays that string directly. Keeping the bound collection as it is means the markup needs no change.

The order inside the two helpers matters. Setting isChecked may raise the checkbox event at once, so DeselectGroup can be entered a second time for the same group through GroupUnchecked. Because the flag is set first and the index is looked up afterwards, the inner call removes the entry, the outer call gets -1 from IndexOf and returns. SelectGroup follows the same pattern: flag first, then the Contains test, so a nested or repeated checked event cannot add a second entry.

Some limits are worth stating. If two namesakes are both checked, two identical chips appear, and clicking either one unchecks the group that was checked first, since a chip carries only its text. That is acceptable, because one chip and one selected group go together each time. Contains and IndexOf rely on GroupItem comparing by reference, which probably holds but still has to be checked; an equality based on name would bring the old confusion back. If the source is ever refilled with new objects, a chip for an old object can still be clicked away, because the lookup no longer depends on the source.

The rules around downloading stay where they are. Both GroupChecked and GroupUnchecked keep their CanUserDownload condition, so a group that may not be downloaded still never enters the selection. In LoadGroups the data handed to Raise is built exactly as before, and only the clearing of the selection differs. The comments that describe the names as removed by name, or that list the handlers keeping the chips in step, would become wrong, so they change too. The panel is constructed without arguments when the dockable pane is registered, and that stays possible because the new list is a plain initialised field.

A test should pin down four things: checking a group twice without unchecking it leaves one chip; importing while a selected group is filtered out leaves no chip for it and a false flag; clicking the chip of a name shared by an unchecked and a checked group clears the checked one; and removing the middle of three selected groups keeps the other two chips in their order. The last case guards the parallel indexes, which are the one thing this design asks future changes to respect.

@@ -5,8 +5,8 @@
  * refiltered. The constructor binds the chip and checkbox controls to collections, so the handlers
  * only change those collections and the bound UI follows. Clicking a family, or pressing the group
  * import button, passes download data to an import event object through Raise. Group selection is
- * kept both in each GroupItem's isChecked flag and in selectedGroupsNames, which is shown as
- * chips.
+ * kept in each GroupItem's isChecked flag and in selectedGroups, whose names are mirrored in
+ * selectedGroupsNames and shown as chips. SelectGroup and DeselectGroup change all three together.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
             _importGroupEvent = new ImportGroupEvent();
 
             // These bindings use a direct Source; the selected-group chips show
-            // selectedGroupsNames, which GroupChecked, GroupUnchecked and UncheckGroupFromText
-            // keep in step with the checkboxes.
+            // selectedGroupsNames, which SelectGroup and DeselectGroup keep in step with the
+            // checked groups, including those whose checkbox is hidden by the filter.
             selectedGroupItems.SetBinding(ItemsControl.ItemsSourceProperty, new Binding() { Source = selectedGroupsNames });
 
             // The group checkboxes list only groups that pass the current group filter, and the
@@ -347,10 +347,48 @@
         }
 
         /// <summary>
-        /// Holds the names of the checked groups in the order they were checked; entries are
-        /// removed by name.
+        /// Holds the names of the checked groups, one chip per entry. Each entry is the name of the
+        /// group at the same index in selectedGroups, so only SelectGroup and DeselectGroup may
+        /// change the two lists.
         /// </summary>
         private readonly ObservableCollection<string> selectedGroupsNames = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Holds the checked groups themselves in the order they were checked. Two groups can share
+        /// a name, so the selection is tracked by object and not by name.
+        /// </summary>
+        private readonly List<GroupItem> selectedGroups = new List<GroupItem>();
+
+        /// <summary>
+        /// Checks the group and adds its chip. A group that is already selected keeps its single
+        /// chip, because a checkbox created again after a filter change can report the same group
+        /// as checked once more.
+        /// </summary>
+        private void SelectGroup(GroupItem group)
+        {
+            group.isChecked = true;
+            if (selectedGroups.Contains(group))
+                return;
+
+            selectedGroups.Add(group);
+            selectedGroupsNames.Add(group.Name);
+        }
+
+        /// <summary>
+        /// Unchecks the group and removes its chip, whether or not its checkbox is on screen.
+        /// </summary>
+        private void DeselectGroup(GroupItem group)
+        {
+            // Clearing the flag can raise GroupUnchecked, which comes back here, so the index is
+            // looked up only afterwards.
+            group.isChecked = false;
+            int index = selectedGroups.IndexOf(group);
+            if (index < 0)
+                return;
+
+            selectedGroups.RemoveAt(index);
+            selectedGroupsNames.RemoveAt(index);
+        }
 
         private void GroupChecked(object sender, RoutedEventArgs e)
         {
@@ -359,8 +397,7 @@
             var group = (sender as CheckBox)?.DataContext as GroupItem;
             if (group != null && group.CanUserDownload)
             {
-                group.isChecked = true;
-                selectedGroupsNames.Add(group.Name);
+                SelectGroup(group);
             }
             else
             {
@@ -371,12 +408,11 @@
         private void GroupUnchecked(object sender, RoutedEventArgs e)
         {
             var group = ((FrameworkElement)sender).DataContext as GroupItem;
-            // The CanUserDownload test matches GroupChecked, because such groups were never added
-            // to the names list.
+            // The CanUserDownload test matches GroupChecked, because groups that fail it were never
+            // selected.
             if (group != null && group.CanUserDownload)
             {
-                group.isChecked = false;
-                selectedGroupsNames.Remove(group.Name);
+                DeselectGroup(group);
             }
         }
 
@@ -384,13 +420,12 @@
         {
             var groupName = ((FrameworkElement)sender).DataContext as string;
 
-            // Searches every group, so a chip for a group hidden by the current filter is removed
-            // too.
-            var group = _dataContext.groupList.Source.FirstOrDefault(x => x.Name == groupName);
+            // Searches only the selected groups, so an unchecked group with the same name is never
+            // picked, and a chip for a group hidden by the current filter is removed too.
+            var group = selectedGroups.FirstOrDefault(x => x.Name == groupName);
             if (group != null)
             {
-                group.isChecked = false;
-                selectedGroupsNames.Remove(group.Name);
+                DeselectGroup(group);
             }
         }
 
@@ -405,7 +440,9 @@
             {
                 groupsToImport.Add(new List<string>() { group.Name, group.Name, PublicMethods.GetLatestUriDownload(group.downloadLinks) });
                 UseInfo.AddGroupUseInfo(group.ID);
-                group.isChecked = false;
+                // A group hidden by the filter has no checkbox to raise GroupUnchecked, so its chip
+                // is removed here.
+                DeselectGroup(group);
             }
             _importGroupEvent.Raise(groupsToImport);
         }
